The rival/world bookkeeping repeats the same small pieces by hand. The flat index `i*MAX_WORLDS + world` is written out at every use of `lastUpdateTime` and `lastUpdateId`. The PlayerPrefs keys like "updateTime" + i + "W" + w are spelled once when loading and again when saving. The "is this a real online rival" test (`!= -1 && != -2`) appears twice in `LoadRivalGhosts`. A slip in any one copy would quietly read the wrong slot or write a key that is never read back. I'd like each rule stated once, with behaviour, stored keys and public members unchanged.

The class keeps two flat arrays, `lastUpdateTime` and `lastUpdateId`, indexed rival times `MAX_WORLDS` plus world. Today every access spells that arithmetic out inline. It appears twice in the load loop, twice in the save loop, four times in `LoadRivalGhosts`, and twice in `ParseOnlineGhost`, with `i`, `idx`, `w` and `world` used as the operands depending on the spot. Nothing is wrong yet, but it is the kind of expression where someone edits one copy and writes `world*MAX_WORLDS + i`, and the compiler has no way to object.

The PlayerPrefs keys have the same problem, and it matters more. `LoadRivals` reads "updateTime" + i + "W" + w and "updateId" + i + "W" + w. `SaveRivals` builds the same strings again independently. If the two ever drift, for instance through a typo in only one of them, saved stamps would never load back. Every world would then look long overdue on each start, and we would refetch ghosts needlessly. These keys are saved data on players' devices, so the exact strings must not change. Only the way they are built may change.

The third repetition is the test `onlineId != -1 && onlineId != -2` in `LoadRivalGhosts`. It means "this slot names a real online rival, not an empty slot or the local player". It gates the staleness check in the first loop and decides, in the second loop, between requesting a ghost and recording the id at once. Both copies have to agree, or a local-player slot could be treated as stale and never resolved.

My plan is three small private helpers placed between `LoadRivals` and `SaveRivals`. `WorldSlot(rival, world)` returns the flat index. `WorldKey(prefix, rival, world)` returns the key as prefix + rival + "W" + world, which is the same concatenation as today, so the stored format stays byte-for-byte identical. `IsOnlineRival(onlineId)` wraps the two-sentinel test. In the loops that touch both arrays, I compute the slot once into a local and use it for both reads or writes.

I considered keying the arrays as two-dimensional `int[,]` instead. However, `lastUpdateTime` and `lastUpdateId` are public fields. Changing their type could break any outside code that indexes them, so a helper over the existing flat layout is the compatible choice. I also considered pulling the whole PlayerPrefs block into a per-field loader. That would touch many more lines than the duplication warrants, and it would mix strings and ints. The three helpers cover exactly the duplicated rules. All three are private, so nothing other classes use changes. Callers keep using `FindSlotForRivalId`, `GetShowGhost`, `rivalInfo` and the rest exactly as before.

Here is a concrete example. Rival 2 in world 3 gives slot 2*4+3 = 11, both before and after. The keys are "updateTime2W3" and "updateId2W3" in both versions. Now take a slot holding -2 whose stored id already matches and whose stamp is old. Today `mins >= stamp + 60` is true, but `onlineId != -1 && onlineId != -2` is false, so no update is triggered. With the helper, `IsOnlineRival(-2)` is false, so the result is the same. A slot holding 42, with a matching id and a stamp 61 minutes old, triggers a refetch under both versions.

Evaluation order changes nowhere that matters. The conditions are pure comparisons with no side effects, and `GetCurrentMins` is still called exactly where it was. In `ParseOnlineGhost` I leave the `idx >= 0 && idx < MAX_ONLINE_GHOSTS` guard as it is and only route the two array writes through the slot helper. The comment in `LoadRivals` about "updateTime1W2" mapping to entry 6 stays true, and so does the doc on the arrays, so no comment needs mending.

A test should pin down the round trip. Set distinct values in every `lastUpdateTime` and `lastUpdateId` entry, call `SaveRivals`, then call `LoadRivals` and check that each entry comes back in place. It should also check that the PlayerPrefs keys written are exactly "updateTime{i}W{w}" and "updateId{i}W{w}". Finally, it should confirm that `LoadRivalGhosts` marks -1 and -2 slots as fetched immediately while still requesting ghosts for every other id.

@@ -79,10 +79,32 @@
 			rivalInfo[i].showGhost = (PlayerPrefs.GetInt("showGhost" + i, 1) == 0 ? false : true);
 			for (int w = 0; w < MAX_WORLDS; w++) {
 
-				lastUpdateTime[i*MAX_WORLDS + w] = PlayerPrefs.GetInt("updateTime" + i + "W" + w);
-				lastUpdateId[i*MAX_WORLDS + w] = PlayerPrefs.GetInt("updateId" + i + "W" + w);
-			}
-		}
+				int slot = WorldSlot(i, w);
+				lastUpdateTime[slot] = PlayerPrefs.GetInt(WorldKey("updateTime", i, w));
+				lastUpdateId[slot] = PlayerPrefs.GetInt(WorldKey("updateId", i, w));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of a rival/world pair in lastUpdateTime and lastUpdateId.
+	/// </summary>
+	int WorldSlot(int rival, int world) {
+		return rival*MAX_WORLDS + world;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for a rival/world pair, such as "updateTime1W2".
+	/// </summary>
+	static string WorldKey(string prefix, int rival, int world) {
+		return prefix + rival + "W" + world;
+	}
+
+	/// <summary>
+	/// True for an id naming an online rival, not an empty slot (-1) or the local player (-2).
+	/// </summary>
+	static bool IsOnlineRival(int onlineId) {
+		return onlineId != -1 && onlineId != -2;
 	}
 
 	void SaveRivals() {
@@ -100,8 +122,9 @@
 			PlayerPrefs.SetInt("updateTime" + i, rivalInfo[i].lastUpdateTime);
 			PlayerPrefs.SetInt("showGhost" + i, rivalInfo[i].showGhost ? 1 : 0);
 			for (int w = 0; w < MAX_WORLDS; w++) {
-				PlayerPrefs.SetInt("updateTime" + i + "W" + w, lastUpdateTime[i*MAX_WORLDS + w]);
-				PlayerPrefs.SetInt("updateId" + i + "W" + w, lastUpdateId[i*MAX_WORLDS + w]);
+				int slot = WorldSlot(i, w);
+				PlayerPrefs.SetInt(WorldKey("updateTime", i, w), lastUpdateTime[slot]);
+				PlayerPrefs.SetInt(WorldKey("updateId", i, w), lastUpdateId[slot]);
 			}
 		}
 		PlayerPrefs.Save();
@@ -285,11 +308,12 @@
 
 		for (int i = 0; i < MAX_ONLINE_GHOSTS; i++) {
 			int onlineId = rivalInfo[i].onlineId;
-			if (onlineId != lastUpdateId[i*MAX_WORLDS + world]) {
+			int slot = WorldSlot(i, world);
+			if (onlineId != lastUpdateId[slot]) {
 				if (doLogging)
-					Debug.Log("Changed Rivals now " + onlineId + " was " + lastUpdateId[i*MAX_WORLDS + world]);
+					Debug.Log("Changed Rivals now " + onlineId + " was " + lastUpdateId[slot]);
 				doUpdate = true;
-			} else if (mins >= (lastUpdateTime[i*MAX_WORLDS + world] + kRefreshRivalMins) && onlineId != -1 && onlineId != -2) {
+			} else if (mins >= (lastUpdateTime[slot] + kRefreshRivalMins) && IsOnlineRival(onlineId)) {
 				// If my rival or given time has passed
 				doUpdate = true;
 			}
@@ -299,13 +323,13 @@
 			ClearFriendScores(world);
 			for (int i = 0; i < MAX_ONLINE_GHOSTS; i++) {
 				int onlineId = rivalInfo[i].onlineId;
-				if (onlineId != -1 && onlineId != -2) {
+				if (IsOnlineRival(onlineId)) {
 					GetOnlineGhost(onlineId, world);
 				} else {
 					// Empty and local slots record their id at once so they stop counting as
 					// changed; real rivals record theirs only when ParseOnlineGhost succeeds, so a
 					// failed download is retried on the next call.
-					lastUpdateId[i*MAX_WORLDS + world] = onlineId;
+					lastUpdateId[WorldSlot(i, world)] = onlineId;
 				}
 			}
 		}
@@ -387,8 +411,9 @@
 			// stays due for fetching.
 			if (idx >= 0 && idx < MAX_ONLINE_GHOSTS) {
 
-				lastUpdateTime[idx*MAX_WORLDS + world] = GetCurrentMins();
-				lastUpdateId[idx*MAX_WORLDS + world] = playerId;
+				int slot = WorldSlot(idx, world);
+				lastUpdateTime[slot] = GetCurrentMins();
+				lastUpdateId[slot] = playerId;
 				SaveRivals();
 			}
 		}
